The scope tests feed known images and samples in but check only a few points of what comes out. The histogram tests look at luminance bars alone and never at red, green or blue. The waveform test supplies a blue pixel it never checks. The colour cube test sees only two of the eight corners, and the sine is compared at a handful of samples. A scope could mix up colours or misplace most of its trace and still pass. We want these tests to cover the whole trace, every colour included, and to say which point is wrong when one fails. Keep all existing checks.

These tests already have the right shape: they give a scope data whose answer can be worked out by hand and read back the vertices it publishes, or the dump it writes. What is thin is the reading back. In each test the input holds more information than the assertions use, so a large part of every trace is computed and then ignored.

The histogram test is the clearest case. Its comment says a bin has 8 vertices, luminance bottom and top and then red, green and blue, yet the `lum` function reads only the first pair. Of the luminance bars it looks at bins 0, 255 and 128. A pixel counted by mistake in bin 1 goes unnoticed, and so does anything at all in the three colour bars.

Reading the colour bars of that image is worthwhile but not enough. The pixels are black and white, so red, green and blue have identical counts: 6 in bin 0 and 2 in bin 255. If the scope swapped red and blue, every bar would stay the same. A second image is needed in which the colours differ, and I want one where each colour has its own two bins.

I choose eight pixels where red is 10 five times and 70 three times, green is 20 three times and 90 five times, and blue is 30 three times and 200 five times. With red and blue swapped, the bar at red bin 10 is empty, so the comparison fails at once. Under the present assertions the same fault passes, since none of them touches a colour bar.

The scale of the bars belongs to the scope, and the existing test respects that by comparing `lum(0) / 3` with `lum(255)` instead of naming a height. I keep to this. The fullest bin of a channel gives the height per pixel, which must be positive, and all 256 bars of that channel must then be the expected count times that height. I set the scale per channel, because nothing here tells me that luminance and the colours share one.

For the second histogram image I leave luminance out. Mixed colours give fractional luminance, and which bin such a value falls into depends on how the scope rounds, which these tests do not establish. Black and white have no such doubt, so there all four channels are compared with the same counts.

The padded bitmap test gets the same treatment. Two black and two white pixels mean 2 in bin 0, 2 in bin 255 and nothing elsewhere, in every channel. The present check compares the two end bars of luminance with each other; a full comparison also shows a stray bar in between, which is what a misaligned row tends to produce.

In the waveform test the fourth pixel is pure blue, but the assertions stop at index 2. The image also has no pure green, so only the red weight 0.299 is tested on its own. I keep the first four pixels where they are, so the present assertions hold their meaning, and extend the image to four rows with green, two mixed colours and white. Then every pixel is compared in both coordinates.

Worked through, the blue pixel should stand at x = 160, the second of two columns in a 320 wide window, and at y = 0.114 * 255 * 240 / 256, about 27.25. Today neither number is looked at. The mixed pixel 200, 100, 50 has a luminance of 124.2 and should stand at about 116.44, which needs all three weights to be right together. The weights 0.587 and 0.114 are the usual companions of 0.299, and grey 128 landing at half height already requires the three to add up to one.

The cube test pins magenta and one coordinate of black. That establishes that red and blue at 255 lie on the positive side, that green at 0 lies at the opposite value, and that red at 0 does too. It never sees green at 255, nor blue at 0. With all eight corners in the image, each coordinate must be plus or minus the same half edge according to its own colour. I still take the half edge from the first vertex, so the size of the cube stays the scope's choice; that the missing corners are symmetric is probably safe, as the cube is centred in every coordinate the test already reads.

The oscilloscope test compares y at samples 4, 8 and 12 and x at sample 4, though the dump has a line for each of 64 samples. The third sample shows the gap: its value is 16384 * sin(pi / 4), rounded to 11585, which should be drawn at about 42.43, and nothing checks it. The later cycles of the sine are not checked at all. I give the sample formula a name so that the buffer and the expected heights come from one definition, instead of reading the buffer back after the scope has had its hands on it.

With loops over many points, a plain equality assertion would report two numbers and leave me guessing which vertex they belong to. So the comparison takes a short description, such as the pixel or sample and its coordinate, and puts it in the failure message with both values. It accepts a difference below 0.005, well under a pixel, which leaves room for single precision and for the text form of the dump. I prefer a difference to rounding both sides, because rounding can separate two nearly equal values that sit on either side of a midpoint.

I considered turning the tests into parameterised ones with one point per case. That would open a window for every point and spread one image over many cases, while a loop over a single trace says the same thing more cheaply. I also considered replacing the present assertions, since the loops cover most of them, but they state the intent plainly (half height for grey, a quarter of full scale at the peak) and some are stricter, so they all stay.

Nothing outside the tests needs to change, and `Trace` keeps its behaviour. What the stronger tests must pin down is the colour order in the histogram, each luminance weight, each axis of the cube in both directions, and every sample's place. I still have to run them against the scopes; if one of the new comparisons fails, the message says where, and the scope's code is the first place to look.

@@ -43,6 +43,48 @@
 			return result;
 		}
 
+		// Compares one plotted value with the expected one and names it on failure.
+		static void AssertNear(string what, double expected, double actual)
+		{
+			Assert.True(Math.Abs(expected - actual) < 0.005, what + ": expected " + expected + ", got " + actual);
+		}
+
+		// The height of a histogram bar. 8 vertices a bin: luminance bottom, top, then red, green, blue.
+		static float Bar(VBO v, int channel, int bin)
+		{
+			int bottom = 8 * bin + 2 * channel;
+			return v.PosData[bottom + 1].y - v.PosData[bottom].y;
+		}
+
+		// Compares all bars of a channel (0 luminance, 1 red, 2 green, 3 blue) with the pixels expected in each bin.
+		// The scale is the scope's own: the fullest bin gives it, the other bars must be in proportion.
+		static void AssertBars(VBO v, int channel, int[] counts)
+		{
+			int fullest = 0;
+			for (int bin = 1; bin < counts.Length; bin++)
+				if (counts[bin] > counts[fullest])
+					fullest = bin;
+			float unit = Bar(v, channel, fullest) / counts[fullest];
+			Assert.True(unit > 0, "channel " + channel + " has no bar in bin " + fullest);
+			for (int bin = 0; bin < counts.Length; bin++)
+				AssertNear("channel " + channel + ", bin " + bin, unit * counts[bin], Bar(v, channel, bin));
+		}
+
+		// Counts the values of one colour (0 red, 1 green, 2 blue) in raw RGB pixels.
+		static int[] Count(byte[] rgb, int colour)
+		{
+			int[] counts = new int[256];
+			for (int i = colour; i < rgb.Length; i += 3)
+				counts[rgb[i]]++;
+			return counts;
+		}
+
+		// The luminance of a raw RGB pixel, 0 to 255, by the YUV weights.
+		static double Luma(byte[] rgb, int pixel)
+		{
+			return 0.299 * rgb[3 * pixel] + 0.587 * rgb[3 * pixel + 1] + 0.114 * rgb[3 * pixel + 2];
+		}
+
 		[Fact]
 		public void HistogramCountsLuminanceOfKnownImage()
 		{
@@ -60,6 +102,30 @@
 				Assert.True(lum(0) > 0);
 				Assert.Equal(lum(0) / 3, lum(255), 3);
 				Assert.Equal(0f, lum(128));
+
+				int[] counts = Count(rgb, 0);                        // black and white: all channels alike
+				for (int channel = 0; channel < 4; channel++)
+					AssertBars(v, channel, counts);
+			}
+		}
+
+		// Each colour has two bins of its own, so that no colour can pass for another.
+		[Fact]
+		public void HistogramCountsEachColourSeparately()
+		{
+			GLControl gl;
+			using (Window(out gl))
+			{
+				PreData_Publisher pub = new PreData_Publisher();
+				byte[] rgb =
+				{
+					10, 20, 30,    10, 20, 30,    10, 20, 200,   10, 90, 200,
+					10, 90, 200,   70, 90, 200,   70, 90, 200,   70, 90, 30
+				};
+				VBO v = Trace(new Scope_HST(ref gl, ref pub), pub, gl, 4, 2, rgb);
+
+				for (int colour = 0; colour < 3; colour++)
+					AssertBars(v, colour + 1, Count(rgb, colour));
 			}
 		}
 
@@ -70,13 +136,24 @@
 			using (Window(out gl))
 			{
 				PreData_Publisher pub = new PreData_Publisher();
-				byte[] rgb = { 0, 0, 0, 128, 128, 128, 255, 0, 0, 0, 0, 255 };
-				VBO v = Trace(new Scope_WFM(ref gl, ref pub), pub, gl, 2, 2, rgb);
+				byte[] rgb =
+				{
+					0, 0, 0,        128, 128, 128,
+					255, 0, 0,      0, 0, 255,
+					0, 255, 0,      200, 100, 50,
+					50, 100, 200,   255, 255, 255
+				};
+				VBO v = Trace(new Scope_WFM(ref gl, ref pub), pub, gl, 2, 4, rgb);
 
 				Assert.Equal(0f, v.PosData[0].y, 3);
 				Assert.Equal(Width / 2f, v.PosData[1].x, 3);
 				Assert.Equal(Height / 2f, v.PosData[1].y, 2);              // grey 128: half height
 				Assert.Equal(0.299f * 255 / 256 * Height, v.PosData[2].y, 2);  // red: its luma weight
+				for (int i = 0; i < rgb.Length / 3; i++)
+				{
+					AssertNear("x of pixel " + i, i % 2 * Width / 2.0, v.PosData[i].x);
+					AssertNear("y of pixel " + i, Luma(rgb, i) * Height / 256, v.PosData[i].y);
+				}
 			}
 		}
 
@@ -87,13 +164,26 @@
 			using (Window(out gl))
 			{
 				PreData_Publisher pub = new PreData_Publisher();
-				byte[] rgb = { 255, 0, 255, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
-				VBO v = Trace(new Scope_RGBC(ref gl, ref pub), pub, gl, 2, 2, rgb);
+				byte[] rgb =                                                // the eight corners
+				{
+					255, 0, 255,    0, 0, 0,
+					255, 0, 0,      0, 255, 0,
+					0, 0, 255,      255, 255, 0,
+					0, 255, 255,    255, 255, 255
+				};
+				VBO v = Trace(new Scope_RGBC(ref gl, ref pub), pub, gl, 2, 4, rgb);
 
 				Assert.True(v.PosData[0].x > 0);
 				Assert.Equal(v.PosData[0].x, v.PosData[0].z, 3);
 				Assert.Equal(-v.PosData[0].x, v.PosData[0].y, 3);
-				Assert.Equal(-v.PosData[0].x, v.PosData[1].x, 3);           // black: the opposite corner
+				Assert.Equal(-v.PosData[0].x, v.PosData[1].x, 3);           // black: red at its lower end
+				float half = v.PosData[0].x;                                // half an edge of the cube
+				for (int i = 0; i < rgb.Length / 3; i++)
+				{
+					AssertNear("x (red) of pixel " + i, rgb[3 * i] == 255 ? half : -half, v.PosData[i].x);
+					AssertNear("y (green) of pixel " + i, rgb[3 * i + 1] == 255 ? half : -half, v.PosData[i].y);
+					AssertNear("z (blue) of pixel " + i, rgb[3 * i + 2] == 255 ? half : -half, v.PosData[i].z);
+				}
 			}
 		}
 
@@ -106,8 +196,9 @@
 				Scope_OSC osc = new Scope_OSC(ref gl);
 				osc.SetupProjection(gl.Width, gl.Height);
 				osc.Init(48000, 1, 16, 64);
+				Func<int, int> sample = n => (int)Math.Round(16384 * Math.Sin(2 * Math.PI * n / 16));
 				for (int n = 0; n < 64; n++)
-					osc.HT_Aud_Buffer[n, 0] = (int)Math.Round(16384 * Math.Sin(2 * Math.PI * n / 16));
+					osc.HT_Aud_Buffer[n, 0] = sample(n);
 				osc.bVBO_Debug = true;
 				osc.HT_DataPrep();
 				osc.HT_Render();
@@ -119,6 +210,12 @@
 				Assert.Equal(-Height / 4f, y(12), 3);
 				Assert.Equal(0f, y(8), 3);
 				Assert.Equal(Width * 4f / 64, float.Parse(lines[4].Split(' ')[1], CultureInfo.CurrentCulture), 3);
+				for (int n = 0; n < 64; n++)
+				{
+					float x = float.Parse(lines[n].Split(' ')[1], CultureInfo.CurrentCulture);
+					AssertNear("x of sample " + n, Width * n / 64.0, x);
+					AssertNear("y of sample " + n, sample(n) / 32768.0 * Height / 2, y(n));
+				}
 			}
 		}
 
@@ -231,6 +328,11 @@
 				Func<int, float> lum = bin => v.PosData[8 * bin + 1].y - v.PosData[8 * bin].y;
 				Assert.True(lum(0) > 0);
 				Assert.Equal(lum(0), lum(255), 3);                       // two black pixels, two white ones
+				int[] counts = new int[256];                             // and nothing between, in any channel
+				counts[0] = 2;
+				counts[255] = 2;
+				for (int channel = 0; channel < 4; channel++)
+					AssertBars(v, channel, counts);
 			}
 		}
 	}
